An ethnic origin code stores the day it was created and the day it was amended as dates, but the time of day sits next to each as plain text. Anyone who wants to show or sort by the actual moment of a change has to parse and join the two by hand, and work out separately whether the creation or the amendment came last. A loaded entity should be able to give its creation moment, its amendment moment, and when and by whom it was last changed. Missing or unreadable times must not fail, and the mapped columns must stay as they are.

The entity holds each audit moment in two halves. CreationDate is a nullable DateTime and CreationTime beside it is a string, and the amendment columns follow the same pattern with AmendmentTime as text. Nothing in these members puts the halves together, so the class can tell a reader the day of a change but not the instant, unless the reader does the parsing.

That matters as soon as two codes are amended on the same day. Comparing AmendmentDate alone may leave them tied, and comparing the time strings only works if every row writes them in the same shape. Since the storage split belongs to this class, the knowledge of how to undo it belongs here too, not in every screen or export that wants a timestamp.

The second need is the question people usually ask of audit fields: when was this last touched, and by whom. A code with an AmendmentDate should answer from the amendment columns; one that has never been amended should answer from the creation columns. The choice has to be the same for the moment and for the user, otherwise an amendment time could be paired with the person who created the row. I let the presence of AmendmentDate decide both. If AmendmentUser happens to be blank on an amended row, the answer stays blank, because naming the creator there would be false.

I considered changing the time properties to TimeSpan, or merging each pair into a single mapped property. Both would alter the shape EF Core maps against an existing table and would break anyone reading the strings today. Computed properties are the next idea, but a get-only DateTime on an entity in an OData namespace invites questions about whether it turns up in the served model. Plain methods avoid that: EF Core maps properties, not methods, so GetCreatedAt, GetAmendedAt, GetLastChangedAt and GetLastChangedBy add nothing to the table mapping.

The cost of methods is that they do not translate to SQL. Called inside a Where or OrderBy that EF Core has to send to the database, they make the query fail; called on a loaded entity, they are ordinary code. I say so in the summary of GetCreatedAt, since it is the one surprise a caller could meet. Filtering in the database still goes through the mapped columns.

The format of the text is the uncertain part. The property type does not promise one, so I accept a short fixed list: hours, minutes and optional seconds with colons, and the same digits packed without separators. Parsing is exact and uses the invariant culture, so the server's regional settings cannot change the result. I trim first, because a fixed-width character column would probably arrive padded with spaces. It still has to be checked against real rows that these shapes cover what the table holds; extending the list is a one-line matter if they do not.

When the time is null, empty or in some other shape, I return the stored date as it is. Throwing would make a display page fail over one bad audit value, and returning null would throw away a day that is perfectly well known. The drawback is that a midnight result can mean either midnight or no usable time. The summaries on the two text properties state this fallback, and the raw string remains there for anyone who must tell the cases apart. With no date at all the result is null, whatever the time says, since a time without a day is no moment.

Take a row with CreationDate 2021-03-04 and CreationTime "09:05:30", and AmendmentDate 2022-06-01 with AmendmentTime "1415". Today the caller gets two midnight dates, assuming the date columns carry no time of their own, and two strings in different shapes. With the new methods GetCreatedAt gives 2021-03-04 09:05:30, GetAmendedAt gives 2022-06-01 14:15:00, and GetLastChangedAt gives the latter, with GetLastChangedBy returning AmendmentUser.

Now take the same creation values with AmendmentDate null and a stray AmendmentTime of "1415". GetAmendedAt is null, so GetLastChangedAt falls back to 2021-03-04 09:05:30 and GetLastChangedBy returns CreationUser. A CreationTime of "24:00:00" is out of range for the hours part, so it counts as unreadable and GetCreatedAt returns 2021-03-04 on its own. When the time is readable I add it to the date part only, so a date column that already carries a time is not counted twice.

Nothing existing moves. The mapped properties keep their names, types and attributes, and the navigation from PersonnelEmployee through EthnicOrigin is untouched, so an employee's code simply gains the extra answers once it is loaded. The methods are not virtual, but they read the virtual properties, so they also work on a derived proxy. The only new import is System.Globalization, for the invariant culture.

Tests need no database, because the methods work on a plain instance. They should pin each accepted time shape, a padded value, null and nonsense text falling back to the date, a null date giving null, and a date with its own time having that time replaced. For the last change they should cover an amended row, an unamended one, and an amended row with no user, where the result must not be the creator.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -65,6 +66,10 @@
         public virtual DateTime? CreationDate { get; set; }
         
         
+        /// <summary>
+        /// Time of day as stored text. GetCreatedAt joins it to CreationDate, and falls back to the
+        /// date alone when this text is missing or not a recognised time.
+        /// </summary>
         [Column("sq_crtime")]
         [Display(Name = "CreationTime")]
         public virtual string CreationTime { get; set; }
@@ -75,11 +80,25 @@
         public virtual string CreationUser { get; set; }
         
         
+        /// <summary>
+        /// The moment this code was created, or null without a CreationDate. Like the other audit
+        /// methods it is meant for loaded entities; EF Core cannot translate it to SQL.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            return CombineDateAndTime(CreationDate, CreationTime);
+        }
+        
+        
         [Column("sq_amdate")]
         [Display(Name = "AmendmentDate")]
         public virtual DateTime? AmendmentDate { get; set; }
         
         
+        /// <summary>
+        /// Time of day as stored text. GetAmendedAt joins it to AmendmentDate, and falls back to the
+        /// date alone when this text is missing or not a recognised time.
+        /// </summary>
         [Column("sq_amtime")]
         [Display(Name = "AmendmentTime")]
         public virtual string AmendmentTime { get; set; }
@@ -91,11 +110,59 @@
         
         
         /// <summary>
+        /// The moment this code was last amended, or null without an AmendmentDate.
+        /// </summary>
+        public DateTime? GetAmendedAt()
+        {
+            return CombineDateAndTime(AmendmentDate, AmendmentTime);
+        }
+        
+        
+        /// <summary>
+        /// The moment of the amendment if there is one, otherwise the moment of creation.
+        /// </summary>
+        public DateTime? GetLastChangedAt()
+        {
+            return GetAmendedAt() ?? GetCreatedAt();
+        }
+        
+        
+        /// <summary>
+        /// The user behind GetLastChangedAt. It can be blank on an amended code that names no user.
+        /// </summary>
+        public string GetLastChangedBy()
+        {
+            return AmendmentDate.HasValue ? AmendmentUser : CreationUser;
+        }
+        
+        
+        /// <summary>
         /// The employees linked to this code. It is null until loaded or assigned, since the
         /// property has no initializer.
         /// </summary>
         public virtual ICollection<PersonnelEmployee> PersonnelEmployees { get; set; }
         
+        
+        // Accepted shapes of the stored time text, with and without separators.
+        private static readonly string[] AuditTimeFormats = { @"h\:mm\:ss", @"h\:mm", "hhmmss", "hhmm" };
+        
+        
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParseExact(time?.Trim(), AuditTimeFormats, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return date;
+            }
+            
+            return date.Value.Date.Add(timeOfDay);
+        }
+        
     } // End class PersonnelEthnic
 
 } // End namespace
